Every course is random and there is no way to play the same one twice. That makes it hard to reproduce a layout problem, such as an awkward gap run or a bad stretch of lava, or to tune spawn chances against a known course. Worse, the platforms, gaps and pickups draw from the same global random state that other game systems use, so unrelated code can reshuffle the course.

Wanted: a designer can switch on a fixed seed in the inspector and get the same sequence of course decisions on every run. Each run should also expose the seed it used, so a random run can be replayed later.

Every random decision the world generator makes goes through UnityEngine.Random.Range. That covers the starting floor prefab in Start, the floor and lava gap rolls, the length of each Floor or Lava stretch, the floor prefab picked on returning to Floor, the choice of normal or long platform, the heart interval, and the currency roll in TrySpawnCurrency. Nothing seeds that generator, so each run differs. It is also global state. Other systems such as the powerup manager probably draw from it between platform spawns, so even a reseeded global generator would not give a stable course.

Calling Random.InitState in Start is the obvious shortcut. It fails for that same reason: every draw made elsewhere moves the course's sequence along, and reseeding the global generator also quietly changes the randomness of every other script. A private System.Random owned by this class keeps the course's draws apart. Because `Random` in this file already means UnityEngine.Random, I write System.Random and System.Environment fully qualified and add no using, which would make the bare name ambiguous.

The option is two inspector fields, useFixedSeed and seed, each with a tooltip in the file's style. There is also a read-only CurrentSeed property that holds the seed actually in use, fixed or picked. With the flag off, the seed comes from System.Environment.TickCount, which gives a different course each run, as today, while still recording a number that can be typed back into seed to replay that run. Negative tick counts are fine, since System.Random accepts any int seed.

Seeding has to happen before the first draw, and that draw is the currentFloor pick in Start. So InitCourseRandom runs first in Start, ahead of GetLongPlatforms, SpawnFirstRandomObject and Init, the last two of which lead to further draws.

Each call site needs the same semantics it has now, so I add one RandomRange(int min, int max) helper instead of calling Next directly. The max stays exclusive, which the comments in CheckShouldHeartSpawn and SpawnNextObject depend on: Range(0, 100) gives 0 to 99, and min 5 with max 10 gives 5 to 9. Equal bounds must return min. A designer who sets floorRangeMin and floorRangeMax both to 3 gets a stretch of 3 today. System.Random.Next(3, 3) also returns 3, but I handle the case explicitly so the contract reads clearly. Reversed bounds, such as a lava minimum above its maximum, make System.Random.Next throw. To keep a misconfigured inspector value from breaking the spawner, I swap them.

I replace every Random.Range in the class, heart and currency rolls included, because they feed back into the layout. A due heart forces a pick from longPlatforms, and heartsSpawned gates lava gaps, so leaving those on the global generator would let outside draws change which platforms appear. The comment in SpawnNextObject that names "the integer Random.Range" now describes the course generator, so I reword it. The heart-interval comment stays true because the helper keeps the exclusive max.

As an example, take floorGapsChance 25 and seed 42 with useFixedSeed on. Today two runs roll independent values at the first gap check, and one run may place a gap where the other does not. With the change, both runs get the same first roll from the same System.Random(42) sequence, so the gap decision, the next stretch length and the chosen platform index all match. With useFixedSeed off and a tick count of, say, 123456 at start, the course is as random as before, and CurrentSeed reports 123456 for a later replay.

There are limits worth stating. The number of draws per platform depends on inputs this class does not control. Whether PowerupManager has a ready powerup decides between the long and normal platform lists. ScoreController's SpawnHeartInterval decides whether the arming draw happens, and that value probably survives between runs. The debug Space key in Update spawns extra platforms and consumes draws. A replay is exact only when those inputs match, which holds for a clean run from the same state. Pickup placement and platform geometry involve no randomness.

Nothing a caller uses changes. GetIncremental, SpawnCurrency, getCenter, SetBoosterLandingCounter, DisableObject, spawnedPlatforms and the levelState enum keep their signatures and behaviour. The new fields default to off and zero, so existing scenes keep getting a fresh course each run. The only difference there is that the course no longer shares its random stream with other scripts.

A test should build two creators with useFixedSeed on and the same seed, spawn a fixed number of platforms with no powerups ready, and check that they pick the same platform prefabs, the same objectDistance values and the same stretch lengths, and that CurrentSeed equals seed. It should also check that RandomRange with equal bounds returns min, that reversed bounds return a value in range without throwing, and that with the flag off CurrentSeed replayed as a fixed seed reproduces that run's layout.

@@ -73,6 +73,20 @@
 
     public bool wallState;
 
+    [Tooltip ("Use the seed below for the course, so the same course repeats every run.")]
+    public bool useFixedSeed;
+    [Tooltip ("Seed used when useFixedSeed is on.")]
+    public int seed;
+    // Dedicated generator for the course, so random draws made by other scripts do not shift the
+    // layout.
+    System.Random courseRandom;
+
+    /// <summary>
+    /// Seed the current course was generated with. Set it as seed, with useFixedSeed on, to replay
+    /// the course.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
+
 	[HideInInspector] public List<float> stateSwitchTriggerPositions;
 
     List<GameObject> longPlatforms;
@@ -100,7 +114,9 @@
         defaultObjectDistance = objectDistance;
         // GetLongPlatforms needs objects loaded first. SpawnFirstRandomObject must run before
         // Init, because SpawnNextObject reads currentObject.
-        currentFloor = Random.Range(0, floorPrefabs.Count);
+        // The course generator is seeded before the first draw below.
+        InitCourseRandom();
+        currentFloor = RandomRange(0, floorPrefabs.Count);
         GetLongPlatforms();
         SpawnFirstRandomObject();
         Init();
@@ -193,9 +209,9 @@
     {
         if (currentState == levelState.Floor)
         {
-            // The integer Random.Range gives 0–99, so a value of 25 means a 25% chance, 0 means
+            // RandomRange(0, 100) gives 0–99, so a value of 25 means a 25% chance, 0 means
             // never and 100 means always.
-            if (Random.Range(0, 100) < floorGapsChance)
+            if (RandomRange(0, 100) < floorGapsChance)
             {
                 objectDistance = gapDistance;
             }
@@ -206,7 +222,7 @@
         }
         else if (currentState == levelState.Lava)
         {
-            if (Random.Range(0, 100) < lavaGapsChance)
+            if (RandomRange(0, 100) < lavaGapsChance)
             {
                 // A lava gap is allowed only while lavaGapsSpawned trails heartsSpawned, so lava
                 // gaps never outnumber hearts.
@@ -238,15 +254,15 @@
             if (currentState == levelState.Floor)
             {
                 currentState = levelState.Lava;
-                currentRange = Random.Range(lavaRangeMin, lavaRangeMax);
+                currentRange = RandomRange(lavaRangeMin, lavaRangeMax);
             }
             else
             {
                 // The floor prefab changes only on entering Floor, and only floors spawned after
                 // this point use it.
-                currentFloor = Random.Range(0, floorPrefabs.Count);
+                currentFloor = RandomRange(0, floorPrefabs.Count);
                 currentState = levelState.Floor;
-                currentRange = Random.Range(floorRangeMin, floorRangeMax);
+                currentRange = RandomRange(floorRangeMin, floorRangeMax);
             }
             // Records the z of the platform just spawned, since SpawnRandomObject has already
             // updated currentObject.
@@ -261,12 +277,35 @@
 
     GameObject GetRandomObject()
     {
-        return Instantiate<GameObject>(objects[Random.Range(0, objects.Length)]);
+        return Instantiate<GameObject>(objects[RandomRange(0, objects.Length)]);
     }
 
     GameObject GetRandomLongObject()
     {
-        return Instantiate<GameObject>(longPlatforms[Random.Range(0, longPlatforms.Count)]);
+        return Instantiate<GameObject>(longPlatforms[RandomRange(0, longPlatforms.Count)]);
+    }
+
+    void InitCourseRandom()
+    {
+        // Without a fixed seed a fresh one is picked each run. CurrentSeed keeps it either way so
+        // the course can be replayed.
+        CurrentSeed = useFixedSeed ? seed : System.Environment.TickCount;
+        courseRandom = new System.Random(CurrentSeed);
+    }
+
+    int RandomRange(int min, int max)
+    {
+        // Max is exclusive, as with the integer Random.Range. Equal bounds give min, and reversed
+        // bounds are swapped rather than throwing.
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        if (max == min)
+            return min;
+        return courseRandom.Next(min, max);
     }
 
     int objectCounter = 0;
@@ -282,14 +321,14 @@
         // example, min 5 and max 10 give 5–9, since the integer max is exclusive.
         if(ScoreController._.SpawnHeartInterval == -1)
         {
-            ScoreController._.SpawnHeartInterval = Random.Range(minHeartDistance, maxHeartDistance);
+            ScoreController._.SpawnHeartInterval = RandomRange(minHeartDistance, maxHeartDistance);
         }
         else
         {
             ScoreController._.SpawnHeartInterval--;
             if(ScoreController._.SpawnHeartInterval <= 0)
             {
-                ScoreController._.SpawnHeartInterval = Random.Range(minHeartDistance, maxHeartDistance);
+                ScoreController._.SpawnHeartInterval = RandomRange(minHeartDistance, maxHeartDistance);
                 return true;
             }
         }
@@ -404,7 +443,7 @@
 
     void TrySpawnCurrency(Vector3 startPos, Vector3 endpos)
     {
-        if (Random.Range(0, 100) < currencySpawnChance)
+        if (RandomRange(0, 100) < currencySpawnChance)
         {
             Vector3 currencyPos = Vector3.Lerp(startPos + objectDistance * Vector3.forward, endpos, 0.5f) + Vector3.up * heartHeigth;
             // The height is set to currencyHeigth regardless of the platform below.
